The sidebar list search hands its results back to the UI in a roundabout way. It starts a worker task and chains a continuation onto the thread pool. That continuation checks whether the task faulted, reads the result, and then posts once more to the dispatcher before applying the filter. This is hard to follow and easy to get wrong when the method is next touched. I want the "scan on a worker, then apply on the UI thread if still current" flow written with async/await. Behaviour must stay the same: a failed scan applies nothing, superseded scans are dropped, and callers keep calling the method as they do now.

Today RunListSearch takes a new generation number and copies the rows into a snapshot on the UI thread. It then calls Task.Run with a lambda that walks the snapshot, looks each note up in NoteTextIndex and builds a dictionary of hits. The lambda returns null as soon as Volatile.Read shows that _listSearchGen has moved on. After that it chains .ContinueWith(..., TaskScheduler.Default). That continuation runs on a pool thread. It checks t.IsFaulted before touching t.Result, because reading Result on a faulted task throws. It also bails on a null result, and then calls Dispatcher.BeginInvoke(new Action(...)) to get back onto the UI thread. There it checks the generation and IsSearchOpen again and calls ApplyListFilter(t.Result).

Nothing here is wrong, but it does three hops by hand: UI to pool, pool to a second pool callback, and that callback back to the dispatcher. The comment about IsFaulted exists only because the pattern forces the reader to remember the Result rule. This is the pre-await way of expressing "run this off-thread, then continue here". The method is called from the UI thread: by RunSearchNow, by SearchScope_Click, and from the notes code when the search is open. It also reads items and _searchFolded directly. So an await on that thread resumes on the UI thread by itself, through the dispatcher's synchronization context.

The obvious move is to mark RunListSearch itself async void. I am not doing that. An async void method captures every exception, including ones thrown before its first await, and reports them through the synchronization context instead of throwing them to the caller. Today an exception in the synchronous part (ClearListFilter, UpdateSearchCount, building the snapshot) reaches the caller directly. I don't want to change that. So RunListSearch stays a plain void method. The worker task goes into a local named scan, and a small local async void function awaits it. Nothing in that local function can throw before its await, so moving to async void changes nothing for the synchronous part. After the await, an exception from ApplyListFilter goes back to the dispatcher as an unhandled exception. That is where an exception inside today's BeginInvoke callback goes as well.

The failure path maps directly. A faulted scan, for example NoteTextIndex throwing while reading a transcript, makes the await throw the inner exception. The catch returns, so nothing is applied, just as the IsFaulted check does now. A canceled task cannot occur because no token is passed. Even if one did, the catch would swallow it instead of letting a Result read throw unobserved inside the continuation. The null result from a superseded scan still returns early, and the UI-thread check of gen against _listSearchGen and IsSearchOpen stays word for word, along with its comment. ClearListFilter keeps invalidating in-flight scans by bumping the generation, and the worker keeps its Volatile.Read, because it still runs off the UI thread.

One detail differs. The old code posted the apply step at the default Normal priority. The await posts through the synchronization context that was current when the search started, which probably carries the priority of that dispatcher operation. For a search fired by the debounce timer, that is probably the timer's priority. This only affects when the apply runs relative to other queued work, not whether it runs. The generation check still decides whether the result is used, so stale results cannot slip through.

Take a query of "budget" with two notes A and B, where only B's folded text contains it. Today the worker returns a dictionary holding B's key and snippet. The pool continuation sees a non-null result and posts to the dispatcher. The gen check passes and ApplyListFilter hides A. With the new shape, the await yields the same dictionary on the UI thread, the same check passes, and the same filter is applied. Now suppose the user types another character before the scan ends, so gen 5 becomes 6. Now suppose the user types another character and the debounced search for it runs before the scan ends, so gen 5 becomes 6.

I am naming the local result found rather than hits so it does not read as the lambda's dictionary. The lambda's own early return and its comments are unchanged, as is the file header, which still accurately says the list search scans on a worker and applies hits only if the generation has not moved on.

A test should pin down three things. First, a scan whose index lookup throws leaves the list unfiltered. Second, a second call made while the first scan is still running leaves only the second query's filter applied. Third, closing the search before a scan finishes applies nothing.

@@ -685,7 +685,7 @@
             // Snapshot on the UI thread, then scan off it.
             var snapshot = items.Select(i => (key: ItemKey(i), path: i.TranscriptPath, remote: i.IsRemote,
                 owner: i.OriginComputerId, noteKey: i.NoteKey)).ToList();
-            Task.Run(() =>
+            var scan = Task.Run(() =>
             {
                 // Ignore-case keys match the comparer used for _listMatchKeys.
                 var hits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -704,18 +704,23 @@
                     if (idx >= 0) hits[x.key] = NoteSearch.Snippet(entry.Plain, idx, query.Length);
                 }
                 return hits;
-            }).ContinueWith(t =>
-            {
-                // IsFaulted is checked first because reading Result on a faulted task throws.
-                if (t.IsFaulted || t.Result == null) return;   // canceled gen / read failure
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Checked again on the UI thread, since a newer search or a close can happen
-                    // between the scan ending and this running.
-                    if (gen != _listSearchGen || !IsSearchOpen) return;   // stale
-                    ApplyListFilter(t.Result);
-                }));
-            }, TaskScheduler.Default);
+            });
+            ApplyWhenScanned();
+
+            // Started from the UI thread, so the await resumes there and the result is applied
+            // without posting to the dispatcher by hand.
+            async void ApplyWhenScanned()
+            {
+                Dictionary<string, string> found;
+                // A read failure in the worker surfaces here and applies nothing.
+                try { found = await scan; }
+                catch { return; }
+                if (found == null) return;   // superseded
+                // Checked again on the UI thread, since a newer search or a close can happen
+                // between the scan ending and this running.
+                if (gen != _listSearchGen || !IsSearchOpen) return;   // stale
+                ApplyListFilter(found);
+            }
         }
 
         private void ApplyListFilter(Dictionary<string, string> hits)
